SetupSelecter on the account-recovery window accepts a domain callback, but nothing uses it. The domain selector never receives options, a title or a handler, so a choice made there cannot reach the caller. Only account kind and secret question work.

Make the domain selector work like the other two: each window offers the domains configured for it in the inspector, in that order, and reports the chosen index and name to the domain callback. Callers should be able to read the configured domains. Windows with no domains configured, and the other two selectors, must behave as today.

SetupSelecter promises three things through its parameters: a callback for the account kind, one for the domain and one for the secret question. The body keeps only two of those promises. It calls Setup on SelectAcountKind and on SelectQuestion, each with a lambda that forwards index and name, and then it ends. The parameter documented as "Domain callback." is accepted and dropped without any sign to the caller.

The cause is an omission, not a wrong condition. The window does hold a domain selector, m_SelectDomain, serialized next to the mail input and exposed through SelectDomain. Between the account block and the question block there is simply no block for it. Even the comment on TEXT_MAX_LEN speaks of "both selectors", so the gap has been written into the documentation as if two were the full count.

This matters because callers do rely on the promise. Menu_AdvancedLogin passes onChangedDomain to both the portrait and the landscape window, and it also checks SelectDomain.isOpened and calls SelectStart on that selector. So the caller treats the domain selector as a live control, while this class never gives it anything to offer. That handler probably never runs today unless something else sets up the widget.

The first question is where the options come from. The account and question options are localized messages fetched through GameString. I know of no message constants for domains, and inventing members of Message.Common_msg would not compile unless they happen to exist. A domain is also not a text that needs translation. Hard-coding a set of mail providers in the class would be a product decision hidden in code, and I do not want to make it here.

The class already has a fitting habit for this: what a window contains is assigned in the inspector. A serialized list of strings beside m_SelectDomain follows that habit, lets the portrait and landscape windows be filled separately, and starts out empty. The cost is that someone has to enter the domains on each window before the selector offers anything. I accept that, because the alternative is to guess the values, and I want the field comment to state it clearly.

An empty list therefore needs a defined meaning. I leave the domain selector alone when there are no domains, which is exactly what happens to it now. Calling Setup with zero options would put an existing window into a state it has never been in, and if some scene or other class prepares that widget itself, it would overwrite that work. With the Count check, a window whose list has not been filled sees no difference, so the code can go in ahead of the scene data.

For the title I reuse the NONE message that the account selector already passes as its first argument. It is the neutral one of the two titles in use; the question selector has its own ADVANCED_SECRET_Q text, which would be wrong over a list of domains. A dedicated caption may be nicer later, but it needs a message that I cannot assume is defined.

Writing a third copy of the Setup call would work, but the two existing copies differ only in title, list and callback. The lambda, its null check, the null fourth argument and TEXT_MAX_LEN are identical. I would rather move that shared part into one private helper and have all three selectors go through it. Then a callback is handed over as a plain argument, and a selector that forgets to forward its choice becomes much harder to write. The null checks on the selectors stay at the call sites, so the strings for a missing selector are still not fetched.

The helper has to preserve what the two working selectors do. Take the question selector with its third option chosen, which Setup reports as index 2. Under the present lines the lambda tests questionCallback and calls questionCallback(2, name). Under the new lines the helper's lambda tests the callback it received, which is the same delegate, and calls it with 2 and the same name. If the caller passed null, both versions do nothing. The account selector works the same way, with indices 0 and 1.

Now take a window whose domain list holds "alpha" and "beta", with the user picking the second. Under the present lines there is no place to enter those values and no Setup call, so domainCallback receives nothing. Under the new lines the selector is set up with two options, and choosing the second calls domainCallback(1, "beta"), given that Setup reports positions the way it does for the other two. With an empty list, the new condition is false and domainCallback stays silent, as it does now.

The index is only useful if the caller can tell what it refers to. For that reason I expose the configured list through a getter next to SelectDomain, in the same form as the other accessors. It also covers a detail I cannot settle from here: TEXT_MAX_LEN is 25, and Setup probably shortens longer texts for display. Whether the name given to the callback is shortened as well still has to be checked in EX2D_Select. If it is, a caller can take the full domain from the list by index and avoid building a mail address from a clipped text.

I pass the selector a copy of the configured list. The account and question blocks each build a fresh list on every call, so the selector has always owned what it received. Handing over the serialized list itself would let any sorting or clearing inside the selector change the window's configuration, and with it the meaning of the index. I do not filter blank entries: dropping them would shift positions against the configured list, and a blank row is easy to notice and correct in the inspector.

On the caller's side, the one noticeable difference is that the domain callback can now fire, and only on windows where domains are entered. The signature of SetupSelecter and the order of account before question stay as they are, with domain between them to match the parameters. The body of onChangedDomain should be read before the lists are filled, since it has probably had little use so far. The comments that describe two selectors, in the file header and on TEXT_MAX_LEN, become false and have to be corrected too.

A test should fill the list with two entries, run SetupSelecter, select the second and expect the domain callback once with index 1 and that entry's name, and neither of the other callbacks. A second case should leave the list empty and confirm that the domain selector is not set up while the account and question selectors still report their choices. A third should pass null for the domain callback with a filled list and expect a selection to pass without an exception. It is also worth asserting that the configured list is unchanged after setup.

@@ -1,8 +1,9 @@
 /*
  * Holds the widgets of an account-recovery form and exposes them read-only. SetupSelecter fills
- * the account-kind and secret-question selectors with localized options and forwards each choice
- * to a caller's callback. SwitchView shows or hides a set of objects depending on whether the
- * Google account path is chosen.
+ * the account-kind and secret-question selectors with localized options and the domain selector
+ * with the domains configured in the inspector, and forwards each choice to a caller's callback.
+ * SwitchView shows or hides a set of objects depending on whether the Google account path is
+ * chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 public class ForgetWindow : MonoBehaviour
 {
 	/// <summary>
-	/// Text length limit passed to both selectors' Setup calls.
+	/// Text length limit passed to the Setup call of every selector.
 	/// </summary>
 	public static readonly int TEXT_MAX_LEN = 25;
 	
@@ -29,6 +30,13 @@
 	
 	[SerializeField]
 	private EX2D_Select m_SelectDomain;
+
+	/// <summary>
+	/// Options of the domain selector, in the order they are offered. While this list is empty,
+	/// SetupSelecter leaves the domain selector alone.
+	/// </summary>
+	[SerializeField]
+	private List<string> m_DomainList = new List<string> ();
 	
 	[SerializeField]
 	private EX2D_Select m_SelectQuestion;
@@ -46,7 +54,10 @@
 	/// Setups the selecter.
 	/// </summary>
 	/// <param name="acountCallback">Acount callback.</param>
-	/// <param name="domainCallback">Domain callback.</param>
+	/// <param name="domainCallback">
+	/// Domain callback. Receives the position in DomainList and the name of the chosen domain; it
+	/// is never called while DomainList is empty.
+	/// </param>
 	/// <param name="questionCallback">Question callback.</param>
 	public void SetupSelecter (
 		Action<int, string> acountCallback,
@@ -64,18 +75,25 @@
 			list.Add (GameString.GetString (Message.Common_msg.SELECT_SLING_ACCOUNT));
 			list.Add (GameString.GetString (Message.Common_msg.SELECT_GOOGLE_ACCOUNT));
 	
-			SelectAcountKind.Setup (
+			SetupSelect (
+				SelectAcountKind,
 				GameString.GetString (Message.Common_msg.NONE),
 				list,
-				(index, name) =>
-				{
-					// The wrapper lets callers pass a null callback without the selector ever
-					// invoking null.
-					if (acountCallback != null)
-					{
-						acountCallback(index, name);
-					}//if
-				}, null, TEXT_MAX_LEN);
+				acountCallback);
+		}//if
+
+		// Without configured domains there is nothing to offer, so the selector is left as it is.
+		if (SelectDomain != null && DomainList.Count > 0)
+		{
+			// The selector gets its own copy, so the configured list keeps the order that the
+			// index passed to domainCallback refers to.
+			List<string> list = new List<string> (DomainList);
+
+			SetupSelect (
+				SelectDomain,
+				GameString.GetString (Message.Common_msg.NONE),
+				list,
+				domainCallback);
 		}//if
 		
 		if (SelectQuestion != null)
@@ -88,17 +106,40 @@
 			list.Add (GameString.GetString(Message.Common_msg.ADVANCED_SECRET_Q3));
 			list.Add (GameString.GetString(Message.Common_msg.ADVANCED_SECRET_Q4));
 			
-			SelectQuestion.Setup (
+			SetupSelect (
+				SelectQuestion,
 				GameString.GetString (Message.Common_msg.ADVANCED_SECRET_Q),
 				list,
-				(index, name) =>
+				questionCallback);
+		}//if
+	}
+
+	/// <summary>
+	/// Fills one selector and forwards its choices to the callback.
+	/// </summary>
+	/// <param name="select">Selector to fill, not null.</param>
+	/// <param name="title">Title text of the selector.</param>
+	/// <param name="options">Options in the order they are offered.</param>
+	/// <param name="callback">Receives index and name of the choice, may be null.</param>
+	private static void SetupSelect (
+		EX2D_Select select,
+		string title,
+		List<string> options,
+		Action<int, string> callback
+	)
+	{
+		select.Setup (
+			title,
+			options,
+			(index, name) =>
+			{
+				// The wrapper lets callers pass a null callback without the selector ever
+				// invoking null.
+				if (callback != null)
 				{
-					if (questionCallback != null)
-					{
-						questionCallback(index, name);
-					}//if
-				}, null, TEXT_MAX_LEN);
-		}//if
+					callback(index, name);
+				}//if
+			}, null, TEXT_MAX_LEN);
 	}
 
 	public void SwitchView (bool isGoogle)
@@ -145,6 +186,14 @@
 		get { return m_SelectDomain; }
 	}
 	
+	/// <summary>
+	/// The configured domains; the index passed to the domain callback is a position in this list.
+	/// </summary>
+	public List<string> DomainList
+	{
+		get { return m_DomainList; }
+	}
+
 	public EX2D_Select SelectQuestion
 	{
 		get { return m_SelectQuestion; }
